On the data export form, the select-all boxes only work in one direction. After ticking a group's select-all box and then clearing one report in that group, the group box and the overall select-all box stay ticked, although the selection is no longer complete. The next click on either one then clears reports instead of adding the missing one. Ticking every report by hand does not tick the select-all box either. Each select-all box should be ticked exactly when all the reports it covers are ticked, and correcting it must not disturb the user's other choices.

The select-all boxes on this form push their state down and never hear anything back. The summary above chkGYYQX_CheckedChanged says so in plain words: like the other group handlers, it only copies its own state onto the report boxes of its group. chkQX does the same one level up, walking the group boxes inside groupBox1. The constructor creates the showJG1 delegate after InitializeComponent and sets up nothing that would carry a change from a report box upwards.

Take the group behind chkGYYQX, whose reports are chkYBGYQY and chkGDQFZDDC. I tick chkGYYQX and all three are ticked. I then clear chkGDQFZDDC. Under the present lines chkGYYQX stays ticked, so the form claims a complete group while only one of its two reports is selected. If I click chkGYYQX to get the missing report back, the click turns it off and chkYBGYQY is cleared as well. It takes a second click to reach the state I wanted with the first.

The opposite direction is wrong too. With everything clear, ticking chkYBGYQY and chkGDQFZDDC by hand leaves chkGYYQX unticked, and chkQX would stay unticked even if every report were ticked one at a time. The comment in IsValidate even describes a select-all box ticked over an empty group as a state that can occur. The validation itself is sound, since it asks the report boxes, but a tick on this form ought to mean what it says.

The obvious repair is to recompute the select-all box whenever one of its reports changes and assign Checked. Done naively, that makes things worse. Clearing chkGDQFZDDC would set chkGYYQX to false, which raises its CheckedChanged, and its handler would copy false onto chkYBGYQY. One click would wipe the whole group, and through chkQX it would wipe the whole form. The correction upwards therefore has to happen without the downward handler running.

I see two ways to do that. One is a flag tested at the top of every select-all handler, which means touching fifteen handlers and remembering the test in any new one. The other is to detach the handler around the assignment, in a single place. I prefer the second: setCheckedQuietly removes the handler, assigns Checked and attaches the handler again. The existing handlers stay as they are and still do the only job their summary gives them.

The wiring goes into the constructor, after InitializeComponent, as one bindSelectAll call per group naming the select-all box, its handler and its reports. There are fourteen groups, and between them they name twenty-five report boxes. I prefer an explicit table to discovering members from the containers, because a container may hold more than one select-all box, and the names alone would be a fragile way to tell which report belongs to which. Lambdas are already used where the main form opens this one, so an anonymous delegate that captures the group asks nothing new of the language version.

For chkQX I do not use that table. Its own handler defines its scope as every CheckBox in each GroupBox inside groupBox1, so isAllChecked walks exactly the same controls and returns false at the first unticked one. That keeps the two directions in agreement by construction. It includes the group select-all boxes, which is why bindSelectAll has to settle the group box first and only then ask about chkQX.

Order matters while a select-all box is at work. Suppose both reports are clear and I tick chkGYYQX. Its handler probably ticks chkYBGYQY first; at that moment chkGDQFZDDC is still clear, so chkGYYQX is quietly set back to false. Then chkGDQFZDDC is ticked, the group is complete and chkGYYQX is quietly set to true again. This is safe as long as the handler reads its box once and then assigns constants, as its summary implies. chkQX goes through the same dip and is ticked again with the last box, which I note beside its loop so that nobody is surprised in a debugger.

Unticking is simpler. The box is already false when its handler starts, every recomputation on the way also gives false, and assigning an unchanged value raises nothing. In the first example the new lines give this: clearing chkGDQFZDDC leaves chkYBGYQY ticked and turns chkGYYQX and chkQX off, and the next click on chkGYYQX ticks both reports. Groups with one report, such as the one behind chkHJGLQX, simply mirror that report.

The detaching rests on an assumption: each select-all box has the handler of its own name attached, once, by the designer code. That is almost certainly so, because the names follow the designer's pattern, but it is worth a glance. If a box were wired to something else, removing the handler would do nothing and attaching it would add a second one. The loop that clears the form after an export should need no attention either, because it sets the same Checked properties and the boxes end up clear together.

Three comments need care. The summary of chkGYYQX_CheckedChanged stays true, but should point to where the other direction lives. The note in IsValidate about a select-all box over an empty group stops describing a reachable state, so I reword it to say that the select-all boxes only repeat what the report boxes hold. The condition below it stays as it is. The file header also gets half a sentence about the new direction.

A test with the form constructed should pin down four things. Clearing one report of a full group leaves the others ticked and turns off both the group box and chkQX. Ticking the last missing report turns the group box on, and chkQX as well once every group is complete. Ticking chkQX from a clear form ends with every box ticked, chkQX included, in spite of the dips on the way. A click on a select-all box after a partial selection completes the group and does not clear it.

@@ -1,7 +1,8 @@
 /*
  * Runs the data export form. On load it creates two result tables with the same five columns and
  * fills the year and region from system settings. The select-all boxes tick or clear the report
- * boxes in their group. btnExport_Click validates the inputs, locks the controls and starts
+ * boxes in their group, and follow them when a report box is changed on its own.
+ * btnExport_Click validates the inputs, locks the controls and starts
  * getThread on a worker thread. getThread queries each ticked table through ExportDataSearch,
  * writes one XML file, then ExportResult fills dtCZJG and summarises it into dtCZJGNew. DCJG
  * unlocks the form on the UI thread. Throughout, strDRJG drops from "1" to "0" on any failure.
@@ -78,6 +79,23 @@
             // getThreadDCJG runs this delegate through Invoke, so DCJG executes on the UI thread.
             // It must exist before any export starts.
             showJG1 = new showJG(DCJG);
+
+            // One call per group: the select-all box, its own handler, then the same report boxes
+            // that this handler ticks and clears.
+            bindSelectAll(chkGYYQX, chkGYYQX_CheckedChanged, chkYBGYQY, chkGDQFZDDC);
+            bindSelectAll(chkSHYQX, chkSHYQX_CheckedChanged, chkCZJMSHWR, chkCZSHYSJPH);
+            bindSelectAll(chkJZSQX, chkJZSQX_CheckedChanged, chkWSCLC, chkSHLJCLC, chkWXFWCZC);
+            bindSelectAll(chkNYYQX, chkNYYQX_CheckedChanged, chkCQYZYWRY, chkNYWRYJBQK);
+            bindSelectAll(chkHJGLQX, chkHJGLQX_CheckedChanged, chkHJGLQK);
+            bindSelectAll(chkJDCQX, chkJDCQX_CheckedChanged, chkJDCWRY, chkJDCWNWRY);
+            bindSelectAll(chkFDLYDYQX, chkFDLYDYQX_CheckedChanged, chkFDLYDY);
+            bindSelectAll(chkGYYHZQX, chkGYYHZQX_CheckedChanged, chkYBGYQYHZ, chkGDQFZDDCHZ, chkZD);
+            bindSelectAll(chkSHYHZQX, chkSHYHZQX_CheckedChanged, chkCZJMSHWRHZ);
+            bindSelectAll(chkJZSHZQX, chkJZSHZQX_CheckedChanged, chkWSCLCHZ, chkSHLJCLCHZ, chkWXFWCZCHZ);
+            bindSelectAll(chkNYYHZQX, chkNYYHZQX_CheckedChanged, chkCQYZYWRYHZ, chkNYWRYJBQKHZ);
+            bindSelectAll(chkHJGLHZQX, chkHJGLHZQX_CheckedChanged, chkHJGLQKHZ);
+            bindSelectAll(chkJDCHZQX, chkJDCHZQX_CheckedChanged, chkJDCWRYHZ);
+            bindSelectAll(chkFDLYDYHZQX, chkFDLYDYHZQX_CheckedChanged, chkFDLYDYHZ);
         }
 
         private void frmDataMAnage_Transfer_Load(object sender, EventArgs e)
@@ -127,6 +145,8 @@
                     // Walks each GroupBox inside groupBox1 and sets each CheckBox, the group
                     // select-all boxes included. Their own handlers then set the member boxes to
                     // the same state. DCJG uses the same loop to clear everything after an export.
+                    // While the loop runs, chkQX is quietly unticked as long as a box is missing,
+                    // and ticked again with the last one.
                     foreach (Control c in groupBox1.Controls)
                     {
                         if (c is GroupBox)
@@ -166,7 +186,7 @@
 
         /// <summary>
         /// Like the other group select-all handlers, this one only copies its own state onto the
-        /// report boxes of its group.
+        /// report boxes of its group. The other direction is wired by bindSelectAll.
         /// </summary>
         private void chkGYYQX_CheckedChanged(object sender, EventArgs e)
         {
@@ -271,6 +291,62 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes a group select-all box, and chkQX after it, follow the report boxes of the group.
+        /// The group box is settled first, because isAllChecked looks at it too.
+        /// </summary>
+        private void bindSelectAll(CheckBox chkAll, EventHandler handler, params CheckBox[] members)
+        {
+            foreach (CheckBox chk in members)
+            {
+                chk.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    bool allChecked = true;
+                    foreach (CheckBox member in members)
+                    {
+                        if (!member.Checked)
+                        {
+                            allChecked = false;
+                        }
+                    }
+                    setCheckedQuietly(chkAll, handler, allChecked);
+                    setCheckedQuietly(chkQX, chkQX_CheckedChanged, isAllChecked());
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets a select-all box without running its handler, which would otherwise copy the new
+        /// state onto every report box below it.
+        /// </summary>
+        private void setCheckedQuietly(CheckBox chk, EventHandler handler, bool value)
+        {
+            chk.CheckedChanged -= handler;
+            chk.Checked = value;
+            chk.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Looks at the same boxes that chkQX_CheckedChanged sets.
+        /// </summary>
+        private bool isAllChecked()
+        {
+            foreach (Control c in groupBox1.Controls)
+            {
+                if (c is GroupBox)
+                {
+                    foreach (Control ct in c.Controls)
+                    {
+                        if (ct is CheckBox && !((CheckBox)ct).Checked)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -393,8 +469,8 @@
                 Msg += "行政区划没有选择！\n";
             }
 
-            // Only the report boxes, those that carry a Tag, count as a selection. Ticking just a
-            // select-all box with an empty group does not pass.
+            // Only the report boxes, those that carry a Tag, count as a selection. The select-all
+            // boxes are not asked, because they only repeat the state of the report boxes.
             if (chkYBGYQY.Checked || chkGDQFZDDC.Checked || chkCZJMSHWR.Checked || chkCZSHYSJPH.Checked
                || chkJDCWRY.Checked || chkWSCLC.Checked || chkSHLJCLC.Checked || chkWXFWCZC.Checked ||
                    chkCQYZYWRY.Checked || chkNYWRYJBQK.Checked || chkHJGLQK.Checked || chkYBGYQYHZ.Checked ||
